When connecting, disconnecting, refreshing or quitting a node on the network list page goes wrong, nothing records it. Connect and disconnect run in discarded tasks, so their exceptions vanish, and a press without a group hash is silently ignored.

Please give these actions diagnostic trace output: what was attempted, for which group, how long it took and how it ended. Ignored or overlapping presses and the recorded connection start should show up too. Successful refreshes should stay quiet, and our own messages must not contain user names, IP addresses or the group hash. Results, exceptions and on-screen behaviour must stay as they are.

The weak spot is the connect button. ToggleConnect sets a starting label, builds the options and calls StartConnectionAsync with the result assigned to a discard. If that task faults, nobody looks at it. A failure the service reports itself probably arrives through callbacks.OnFailed, but an exception that escapes the call goes nowhere. The user sees a label that may never change, and a developer has nothing to read.

The disconnect side is a little better and still silent. DisconnectAsync has a finally block that clears the loading flag and the stage, so the screen recovers, but the existing comment says plainly that the exception stays in the discarded task. The button simply looks as if it did nothing. That is the most misleading case, because the cleanup hides the only visible hint.

Three more actions return their task with no record: RefreshAsync, reconnectOperationSocket and QuitAsync. A caller that awaits them can handle a failure, but I know that the toolbar discards a refresh task, so an exception that gets out of a load can be lost there too. The load probably handles the ordinary errors itself, which means anything that does escape is unexpected and worth a line.

I put the common part in one small nested class, ScopeTrace, whose RunAsync awaits an operation, measures it and writes how it ended. The alternative is a try and catch in each of the five methods, in the manner of the finally already in DisconnectAsync. That would repeat the timing, the cancellation case and the rethrow five times, and the wording would soon drift apart.

For output I use Trace from System.Diagnostics. It needs only one import, it has information, warning and error levels that a listener can filter on, and it works in release builds as long as TRACE is defined, which is the SDK default. If the program has its own log sink, a trace listener can probably feed it; whether one is registered still has to be checked. Without one, the lines reach an attached debugger.

The main constraint is that outcomes must not change. RunAsync catches, writes and then uses a bare throw, so a failed operation still gives a failed task and a cancelled one still gives a cancelled task. In DisconnectAsync the wrapped call stays inside the existing try, so the finally still clears the loading flag and the stage after the failure has been written. The start path keeps its loading flag and label exactly as they are when the call throws. Resetting them may be sensible, but that is a behaviour change and a separate decision.

One subtle difference exists. RefreshAsync, reconnectOperationSocket and QuitAsync hand back the inner task directly today, so if an inner method threw before returning a task, the exception would come out of the call itself. Through RunAsync it arrives in the returned task instead. The inner methods are probably async, in which case there is no difference, and any caller that awaits straight away sees the same exception either way.

Cancellation gets its own branch. It is often ordinary, so a full error with a stack trace would be too loud, and a warning is enough. I still include the exception message, because a timed-out HTTP request also surfaces as a cancellation, and the message is then what tells the two apart.

Volume matters as well. Connecting, disconnecting and quitting follow a deliberate press, so each writes a started line and a completed line. Refreshes probably run on a timer, and two lines per tick would bury everything else, so they pass false for traceSuccess and write only when they fail or are cancelled. For the same reason I leave the code that builds table cells alone, since it runs for each row on each render.

For content, I identify the group by the numeric groupId and not by groupHash, and I give node counts and the current node's id instead of names or addresses. An exception's own text is written as it comes, so I only promise this for the messages we compose. TraceDetail says none when no current node is found, which helps explain a start that goes wrong for a user who has no node in the group yet. The completed line for a start means only that the call returned; whether the link came up is still reported through the two callbacks, and I say so in a comment.

Two presses deserve a warning of their own. With an empty groupHash the method returns at once, and the log should say that the press was ignored. That branch does not touch scope today, so the message does not mention the group id, otherwise a state without a scope would start to throw there. The second case is a press while connectStage is still set, which points to an earlier transition that has not finished. The press goes ahead as before. The billing branch stays as it is and gets no trace.

As an example, take groupId 42, three nodes of which one is offline, current node 7, and a disconnect that throws an InvalidOperationException after 120 ms. At present the label clears and nothing is written. With the change there is an information line, "[DnetList] Disconnect started (group 42, nodes 3, offline 1, current node 7).", then an error line beginning "[DnetList] Disconnect failed after 120 ms" with the same detail and the exception text. The flag and label clear just as before.

A second example is a node whose IdText is null. QuitAsync currently sends an empty string as the id and leaves no sign of it. The new code sends the same empty string but first writes a warning with the group id, so a confusing answer from the service can be traced to its cause. ConnectionEffect gains something similar: when it stores the start time, it writes the stored value, which I keep in a local so that the line and the store cannot differ by a second.

A test can add a listener to Trace.Listeners and check a few things: a faulting refresh gives exactly one error line and the awaited task still throws the same exception, a successful refresh gives none, and ToggleConnect with an empty groupHash gives one warning and does not need a scope. A check that no composed line contains the group hash is worth having too. The existing use, which calls ToggleConnect to connect and again with toggleConnect set to true to disconnect, must go on working untouched, since the calls still begin synchronously within the press.

@@ -7,7 +7,10 @@
  * any member reads it or calls a setter. ToggleConnect drives the connection store and the group
  * connection service, and sets a stage label in the scope that DisconnectAsync clears.
  * QuitNodeScope binds one node to its owning scope so a quit call can use both.
+ * Connect, disconnect, quit and refresh calls run through ScopeTrace, which writes failures to
+ * the trace output before they travel on, because some callers discard the returned task.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -29,6 +32,48 @@
 /// </summary>
 internal sealed partial class DnetListPage
 {
+    /// <summary>
+    /// Trace output for the actions in this file. The messages composed here carry ids, counts and
+    /// durations, never user names, IP addresses or the group hash. Exception text is written as
+    /// it comes.
+    /// </summary>
+    private static class ScopeTrace
+    {
+        private const string Prefix = "[DnetList] ";
+
+        internal static void Info(string message) => Trace.TraceInformation(Prefix + message);
+
+        internal static void Warning(string message) => Trace.TraceWarning(Prefix + message);
+
+        /// <summary>
+        /// Awaits the operation and traces how it ended. Failures and cancellations are always
+        /// traced and then rethrown, so the returned task ends as the operation did. Start and
+        /// success are traced only when traceSuccess is true; refreshes leave it off to keep the
+        /// output readable.
+        /// </summary>
+        internal static async Task RunAsync(string action, string detail, bool traceSuccess, Func<Task> operation)
+        {
+            var watch = Stopwatch.StartNew();
+            if (traceSuccess) Info($"{action} started ({detail}).");
+            try
+            {
+                await operation();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The message is kept because a request timeout also arrives as a cancellation.
+                Warning($"{action} canceled after {watch.ElapsedMilliseconds} ms ({detail}): {ex.Message}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{Prefix}{action} failed after {watch.ElapsedMilliseconds} ms ({detail}): {ex}");
+                throw;
+            }
+            if (traceSuccess) Info($"{action} completed after {watch.ElapsedMilliseconds} ms ({detail}).");
+        }
+    }
+
     internal sealed partial class RenderScope
     {
         /// <summary>
@@ -177,12 +222,18 @@
             if (closeMenu) setRowMenu(null);
         }
 
-        internal Task RefreshAsync() => load();
-
-        /// <summary>
-        /// Returns the task of SilentRefreshAsync and does no other work here.
-        /// </summary>
-        internal Task reconnectOperationSocket() => SilentRefreshAsync();
+        /// <summary>
+        /// Runs load. An exception that escapes it is traced and still reaches the caller through
+        /// the returned task.
+        /// </summary>
+        internal Task RefreshAsync() =>
+            ScopeTrace.RunAsync("Refresh", $"group {groupId}", false, () => load());
+
+        /// <summary>
+        /// Runs SilentRefreshAsync and does no other work here beyond tracing a failure.
+        /// </summary>
+        internal Task reconnectOperationSocket() =>
+            ScopeTrace.RunAsync("Silent refresh", $"group {groupId}", false, () => SilentRefreshAsync());
     }
 
     /// <summary>
@@ -194,7 +245,14 @@
         public required RenderScope Owner;
         public required GroupNode Node;
 
-        internal Task QuitAsync() => App.Services.Home.QuitNodeAsync(Owner.groupId, Node.IdText ?? string.Empty);
+        internal Task QuitAsync()
+        {
+            var nodeId = Node.IdText ?? string.Empty;
+            if (nodeId.Length == 0)
+                ScopeTrace.Warning($"Quit node requested without a node id (group {Owner.groupId}); an empty id is sent.");
+            return ScopeTrace.RunAsync("Quit node", $"group {Owner.groupId}, node {nodeId}", true,
+                () => App.Services.Home.QuitNodeAsync(Owner.groupId, nodeId));
+        }
     }
 
     internal sealed partial class RenderState
@@ -256,7 +314,11 @@
             // Stores a start time only once: while connected and while no start time is recorded
             // yet (StartTime 0), it sets the start to now in Unix seconds.
             if (toggleConnect && App.Services.Polling.Current.InfoData.StartTime == 0)
-                App.Services.Polling.SetConnectionStart(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            {
+                var startedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                App.Services.Polling.SetConnectionStart(startedAt);
+                ScopeTrace.Info($"Connection start recorded as {startedAt}.");
+            }
         }
 
         /// <summary>
@@ -319,8 +381,13 @@
 
         internal void ToggleConnect()
         {
-            // Without a group hash the press does nothing.
-            if (string.IsNullOrEmpty(groupHash)) return;
+            // Without a group hash the press only leaves a trace line. The line does not read
+            // scope, which this path does not need.
+            if (string.IsNullOrEmpty(groupHash))
+            {
+                ScopeTrace.Warning("Connect toggle ignored: no group hash is known yet.");
+                return;
+            }
             // When billing is locked, it flags the page to resume the connection and opens
             // payment. The loading flag and stage are left untouched.
             if (isBillingLocked)
@@ -329,6 +396,10 @@
                 App.Services.Billing.OpenPayment();
                 return;
             }
+            // A stage that is still set points to an earlier transition that has not finished. The
+            // press goes ahead all the same.
+            if (scope.connectStage is not null)
+                ScopeTrace.Warning($"Connect toggle pressed while an earlier stage is still set (group {scope.groupId}).");
             var connections = App.Services.Connections;
             // Loading is set before the branch. The disconnect path clears it in DisconnectAsync;
             // the connect path does not clear it here and hands the store to the callbacks built
@@ -345,18 +416,35 @@
             var callbacks = new ConnectionCallbacks { connections = connections, scope = this };
             // Passes a copy of the node list and the first node that IsCurrentNode accepts. The
             // name falls back to the page's GroupName prop when the group or its NameText is null.
-            _ = App.Services.GroupConnection.StartConnectionAsync(new StartConnectionOptions(
+            var options = new StartConnectionOptions(
                 groupHash, scope.group?.NameText ?? scope.page.Props.GroupName, nodes.ToList(), nodes.FirstOrDefault(IsCurrentNode),
-                false, false, callbacks.OnConnected, callbacks.OnFailed));
+                false, false, callbacks.OnConnected, callbacks.OnFailed);
+            // Also fire-and-forget. A completed line means only that the call returned; whether the
+            // link came up is reported through the callbacks.
+            _ = ScopeTrace.RunAsync("Start connection", TraceDetail(), true,
+                async () => await App.Services.GroupConnection.StartConnectionAsync(options));
+        }
+
+        /// <summary>
+        /// Describes the group and its nodes for a trace line by ids and counts only. "none" means
+        /// that no node was accepted by IsCurrentNode.
+        /// </summary>
+        private string TraceDetail()
+        {
+            var currentNode = nodes.FirstOrDefault(IsCurrentNode);
+            var current = currentNode is null ? "none" : currentNode.IdText ?? "without id";
+            var offline = nodes.Count(n => n.IsNodeOffline);
+            return $"group {scope.groupId}, nodes {nodes.Count}, offline {offline}, current node {current}";
         }
 
         private async Task DisconnectAsync(ConnectionStore connections)
         {
             // The finally block clears the loading flag and the stage even when the disconnect
-            // throws; that exception then stays in the discarded task.
+            // throws; that exception is traced first and then stays in the discarded task.
             try
             {
-                await App.Services.GroupConnection.DisconnectGroupAsync(groupHash);
+                await ScopeTrace.RunAsync("Disconnect", TraceDetail(), true,
+                    async () => await App.Services.GroupConnection.DisconnectGroupAsync(groupHash));
             }
             finally
             {
